The recursive members of ExternalLinkFolder (HasLink, HasNearLink, HasRefLink, HasCopyLink, HasVideoLink, IsEmpty, and AllNearLinks, AllRefLinks and AllCopyLinks) assume the subfolders form a proper tree. If a folder ends up among its own descendants, for example by being added under one of its subfolders, the Has… checks recurse until the stack overflows. That kills the process instead of throwing a catchable error. The All… sequences never end.

These members should finish on such a tree. A folder that loops back to an ancestor should not be entered again. Results for ordinary trees must stay exactly as they are, including their order.

Every tree-wide member here is written the same way. It looks at this folder's own lists and then asks each entry of ExternalFolders the same question. HasLink ORs the three list counts with ExternalFolders.Any(f => f.HasLink). HasNearLink, HasRefLink, HasCopyLink and HasVideoLink follow the same pattern. The All…Links iterators yield their own list and then every link of folder.AllNearLinks, folder.AllRefLinks or folder.AllCopyLinks. Nothing records where the walk has already been, so the code silently requires the folder graph to have no loops.

Nothing in this class enforces that. ExternalFolders is an ordinary sorted list that callers fill, and a folder instance can be added beneath one of its own subfolders.

Take folder A with no links whose only subfolder is B, and let B's ExternalFolders contain A. Today A.HasLink finds its counts at zero and asks B. B asks A, and so on until a StackOverflowException. That exception cannot be caught, so the whole application goes down. IsEmpty on A does not go the same way, since ExternalFolders.Count is 1 and it never evaluates HasLink. If A instead holds one ExternalLink x, A.AllNearLinks yields x, then descends into B, which descends into A and yields x again. The result is an endless run of x while the chain of nested iterators keeps growing.

I want one traversal that all these members share, and that traversal should carry the guard. A private iterator yields this folder and then, for each entry of ExternalFolders in list order, everything below it. It keeps a HashSet of the folders on the current path. If a folder is already in that set, it is an ancestor and is skipped with its whole subtree. Otherwise it is added on entry and removed in a finally block on the way out. The class defines no equality of its own, so the set compares instances by reference, which is exactly what "the same folder" means here. A parameterless overload creates a fresh set per call, so separate enumerations never share state.

I considered a plain visited set that never forgets a folder, but it would change results for ordinary input. If one folder instance sits under two different parents without forming a loop, today its links appear twice in AllNearLinks. A visited set would drop the second occurrence. Tracking only the current path keeps that output identical and cuts off nothing but real loops. A depth limit would be arbitrary and would still repeat links before stopping, so I reject that too.

With the traversal in place, each Has… property becomes an Any over the folders it yields. HasLink checks the three counts per folder, HasNearLink checks ExternalLinks, and HasVideoLink runs Media.IsVideo over each folder's ExternalLinks, still ignoring copy and ref links as before. The traversal is pre-order, so folders are tested in the same order as today and Any still stops at the first hit. IsEmpty needs no change of its own because it relies on HasLink. Each All… iterator keeps its yield form and loops over the shared traversal, taking that folder's own list. Pre-order means a folder's links still come before its subfolders' links, in the same sequence as before. Each enumeration still walks the tree afresh and lazily, so the existing comment remains true. I extend it with a sentence about loops. AllLinksOfCurrentFolder does not recurse and stays as it is.

In the example above, A.HasLink now sees A, then B, then meets A again on the path and skips it, returning false. A.IsEmpty returns false because ExternalFolders.Count is 1. With x in A, AllNearLinks yields x exactly once and ends. For a normal tree, say root R with link r and subfolders S1 holding s1 and S2 holding s2, the sequence is r, s1, s2 both before and after.

A test should build such a two-folder loop and assert that HasLink, HasNearLink, IsEmpty and AllNearLinks return promptly with the values above. A second test should check that a non-looping tree, including one with a folder shared by two parents, produces the same link sequence as the old recursion. A third should break out of an enumeration early with First and then enumerate again. That confirms the finally block empties the path, so the next walk starts clean.

@@ -45,19 +45,45 @@
     public bool IsEmpty => ExternalFolders.Count == 0 && !HasLink;
 
     [JsonIgnore]
-    public bool HasLink => ExternalLinks.Count > 0 || RefExternalLinks.Count > 0 || CopyExternalLinks.Count > 0 || ExternalFolders.Any(f => f.HasLink);
+    public bool HasLink => SelfAndSubfolders().Any(f => f.ExternalLinks.Count > 0 || f.RefExternalLinks.Count > 0 || f.CopyExternalLinks.Count > 0);
 
     [JsonIgnore]
-    public bool HasNearLink => ExternalLinks.Count > 0 || ExternalFolders.Any(f => f.HasNearLink);
+    public bool HasNearLink => SelfAndSubfolders().Any(f => f.ExternalLinks.Count > 0);
 
     [JsonIgnore]
-    public bool HasRefLink => RefExternalLinks.Count > 0 || ExternalFolders.Any(f => f.HasRefLink);
+    public bool HasRefLink => SelfAndSubfolders().Any(f => f.RefExternalLinks.Count > 0);
 
     [JsonIgnore]
-    public bool HasCopyLink => CopyExternalLinks.Count > 0 || ExternalFolders.Any(f => f.HasCopyLink);
+    public bool HasCopyLink => SelfAndSubfolders().Any(f => f.CopyExternalLinks.Count > 0);
 
     [JsonIgnore]
-    public bool HasVideoLink => ExternalLinks.Any(link => Media.IsVideo(link.Path)) || ExternalFolders.Any(f => f.HasVideoLink);
+    public bool HasVideoLink => SelfAndSubfolders().Any(f => f.ExternalLinks.Any(link => Media.IsVideo(link.Path)));
+
+    /// <summary>
+    /// This folder and every folder below it, depth-first, each folder before its subfolders.
+    /// A folder that is already an ancestor on the current path is skipped with everything under it,
+    /// so a folder tree that loops back on itself is still walked to an end.
+    /// </summary>
+    private IEnumerable<ExternalLinkFolder> SelfAndSubfolders() => SelfAndSubfolders(new HashSet<ExternalLinkFolder>());
+
+    private IEnumerable<ExternalLinkFolder> SelfAndSubfolders(HashSet<ExternalLinkFolder> ancestors)
+    {
+      if (!ancestors.Add(this))
+        yield break;
+
+      try
+      {
+        yield return this;
+
+        foreach (ExternalLinkFolder folder in ExternalFolders)
+          foreach (ExternalLinkFolder subfolder in folder.SelfAndSubfolders(ancestors))
+            yield return subfolder;
+      }
+      finally
+      {
+        ancestors.Remove(this);
+      }
+    }
 
     [JsonIgnore]
     public bool IsFolderCorrupted { get; set; }
@@ -83,18 +109,16 @@
 
     /// <summary>
     /// The All...Links properties walk subfolders depth-first and lazily, and every enumeration
-    /// walks the tree again. A folder's own links come before those of its subfolders.
+    /// walks the tree again. A folder's own links come before those of its subfolders. A subfolder
+    /// that is also one of its own ancestors is not entered again, so a looping tree still ends.
     /// </summary>
     [JsonIgnore]
     public IEnumerable<ExternalLink> AllNearLinks
     {
       get
       {
-        foreach (ExternalLink link in ExternalLinks)
-          yield return link;
-
-        foreach (ExternalLinkFolder folder in ExternalFolders)
-          foreach (ExternalLink link in folder.AllNearLinks)
+        foreach (ExternalLinkFolder folder in SelfAndSubfolders())
+          foreach (ExternalLink link in folder.ExternalLinks)
             yield return link;
       }
     }
@@ -104,11 +128,8 @@
     {
       get
       {
-        foreach (RefExternalLink link in RefExternalLinks)
-          yield return link;
-
-        foreach (ExternalLinkFolder folder in ExternalFolders)
-          foreach (RefExternalLink link in folder.AllRefLinks)
+        foreach (ExternalLinkFolder folder in SelfAndSubfolders())
+          foreach (RefExternalLink link in folder.RefExternalLinks)
             yield return link;
       }
     }
@@ -118,11 +139,8 @@
     {
       get
       {
-        foreach (CopyExternalLink link in CopyExternalLinks)
-          yield return link;
-
-        foreach (ExternalLinkFolder folder in ExternalFolders)
-          foreach (CopyExternalLink link in folder.AllCopyLinks)
+        foreach (ExternalLinkFolder folder in SelfAndSubfolders())
+          foreach (CopyExternalLink link in folder.CopyExternalLinks)
             yield return link;
       }
     }
